When the unit panel reuses a consumable drawer for another consumable, a drawer that was open stays open. It keeps showing and claims to be open for a consumable the player never opened, and a held-open wildcard drawer carries that state over too. The drawer also only moves between open and closed with a 0.2 second fade and a sound. The panel has no way to set the state quietly and at once, for example when rebuilding or restoring itself. Reused drawers should start closed, and callers should be able to open or close a drawer instantly and silently.

The drawer tracks its state in IsOpen and shows it through its alpha. Open sets IsOpen, refreshes the stock, plays "UIMenuRise", stops running actions and tweens "Alpha" to 1 over cFadeTime with QuadOut. Close does the reverse with "UIMenuFall" and QuadIn. Its sound can be skipped with silent, and the wildcard can be forced shut with closeEvenIfWildcardIsActive. Both paths always animate. No path lets a caller set the state at once, and Open cannot be made silent.

Initialize is meant to be called again on an existing drawer. Its comment says the nodes are built once and later calls only refresh the data. The panel builds one entry per consumable and calls entry.Initialize(this, mConsumablePanel, pc), so reuse is part of the design. A second call replaces mPanel, mProto, Name and the name label, and it touches IsOpen and the alpha only through UpdateConsumableInventory, which closes the drawer when the new consumable has none left. A drawer that was open for one consumable is still open, fully visible and reported as open once it belongs to another the player still has. If it was the wildcard's drawer, a plain Close(true, false) that arrives later refuses to act only if the new proto is also the wildcard. Either way, the panel inherits a state nobody asked for.

The fix has two parts. Open and Close take an instant option, and Open also takes a silent option to match Close. Initialize uses these to shut a reused drawer before it takes on the new consumable. The new parameters are optional and default to false, so every existing call compiles and behaves as it does today. That includes the internal Close(true, false) in UpdateConsumableInventory and any parameterless Open() the panel makes. Callers that want the quiet, immediate form ask for it explicitly.

Both methods used to share a StopAllActions call followed by a tween. I pull that pair into one protected FadeTo(alpha, instant, ease) helper. With instant it stops the actions and assigns Alpha directly. Otherwise it adds the same FNodeActionTweenPropertyToFloat with cFadeTime as before. The tween already drives a property called "Alpha" on this node by name, so assigning the member directly reaches the same value. I prefer that to a zero-length tween, which would probably still wait for an update to apply and depends on how the tween handles a zero duration. Stopping actions first matters in both branches. An instant close must cancel a fade-in that is still running, or the tween would lift the alpha back up afterwards.

In Initialize the reset comes first, before mPanel and mProto are replaced, and it calls Close(true, true, true). It is silent because rebuilding should not make noise. It is forced because the drawer is about to belong to a different consumable, so the wildcard exception should not keep it open. It is instant so the new consumable never briefly shows through a fading drawer. On the first call IsOpen is false, so nothing happens. The forced flag also means the mProto check in Close is short-circuited and never reads the old proto.

Edge cases are few. A drawer that is closed but still fading out when reinitialized is left alone. Its tween was already heading to 0. Open still refreshes the stock before the sound and the fade, in the same order as today, so an empty drawer behaves as before. UpdateConsumableInventory keeps its animated, silent close when stock runs out. The Use button still checks IsOpen, so a drawer snapped shut cannot fire DoActionConsumable.

Here is one example. Today, suppose the wildcard drawer is open, the wildcard is active, and the panel reinitializes the entry with another consumable. The entry keeps IsOpen true at alpha 1 under the new name. With the change, the first line of Initialize closes it, so IsOpen is false and the alpha is 0 right away, with no "UIMenuFall". Here is a second example. Open(true, true) on a closed drawer now sets IsOpen, refreshes the count label, skips "UIMenuRise" and leaves the alpha at 1 immediately. Plain Open() still plays the sound and fades over 0.2 seconds.

A test should pin down several things. Reinitializing an open entry leaves IsOpen false and the alpha at 0. Reinitializing a forced-open wildcard entry closes it too. Instant Open and Close leave no running fade. The default calls still produce the sound and the cFadeTime tween.

@@ -25,9 +25,19 @@
 	/// <summary>How many of the consumable the player has.</summary>
 	public int ConsumableCount { get { return FApp.PlayerData.GetConsumableAmount(mProto.Name); } }
 
-	/// <summary>Builds the drawer for the consumable (its nodes once; again only the data).</summary>
+	/// <summary>Fades the drawer to the alpha given, or sets it at once when instant.</summary>
+	protected void FadeTo(float alpha, bool instant, GoEaseType ease)
+	{
+		StopAllActions();
+		if (instant) Alpha = alpha;
+		else AddAction(new FNodeActionTweenPropertyToFloat(cFadeTime, "Alpha", alpha, ease));
+	}
+
+	/// <summary>Builds the drawer for the consumable (its nodes once; again only the data). A drawer
+	/// reused while open is closed at once and silently, so the new consumable starts closed.</summary>
 	public void Initialize(FUIUnitPanel panel, FNode parent, FConsumableProto proto)
 	{
+		if (IsOpen) Close(true, true, true);
 		mPanel = panel;
 		mProto = proto;
 		Name = "ConsumableEntry" + proto.Name;
@@ -71,26 +81,25 @@
 		if (IsOpen && ConsumableCount == 0) Close(true, false);
 	}
 
-	/// <summary>Slides the drawer in (fades it up).</summary>
-	public void Open()
+	/// <summary>Slides the drawer in (fades it up); silent skips the sound, instant shows it at once without the fade.</summary>
+	public void Open(bool silent = false, bool instant = false)
 	{
 		if (IsOpen) return;
 		IsOpen = true;
 		UpdateConsumableInventory();
-		FApp.SoundManager.PlaySoundSet("UIMenuRise");
-		StopAllActions();
-		AddAction(new FNodeActionTweenPropertyToFloat(cFadeTime, "Alpha", 1.0f, GoEaseType.QuadOut));
+		if (!silent) FApp.SoundManager.PlaySoundSet("UIMenuRise");
+		FadeTo(1.0f, instant, GoEaseType.QuadOut);
 	}
 
-	/// <summary>Closes the drawer; while the wildcard is in use the wildcard's stays open unless forced.</summary>
-	public void Close(bool silent, bool closeEvenIfWildcardIsActive)
+	/// <summary>Closes the drawer; while the wildcard is in use the wildcard's stays open unless forced.
+	/// Instant hides it at once, without the fade.</summary>
+	public void Close(bool silent, bool closeEvenIfWildcardIsActive, bool instant = false)
 	{
 		if (!IsOpen) return;
 		if (!closeEvenIfWildcardIsActive && mProto.Name == "Wildcard" && FApp.World != null && FApp.World.WildcardActive) return;
 		IsOpen = false;
 		if (!silent) FApp.SoundManager.PlaySoundSet("UIMenuFall");
-		StopAllActions();
-		AddAction(new FNodeActionTweenPropertyToFloat(cFadeTime, "Alpha", 0.0f, GoEaseType.QuadIn));
+		FadeTo(0.0f, instant, GoEaseType.QuadIn);
 	}
 
 	/// <summary>None left: the panel's action offers more (the store pack) instead of opening.</summary>
